When someone closes the bonus-point toast by hand, it still goes through the same slow two-second fade as when it expires on its own, so the popup lingers after the user has asked for it to go. Closing by hand should dismiss it promptly and also end the remaining display time. A toast left alone should keep its present timing and slow fade.

The close command and the end of the display time both call CloseToast, and CloseToast knows only one way to finish: it sets IsClosedToast, fades the border to zero over 2000 ms and then awaits Close. That pace suits a toast that expires unattended. It is wrong for someone who has just asked for it to go, because the popup stays for two more seconds, and pressing again does nothing since the flag is already set.

There is a second leftover. The display time is a loop of eight one-second waits that never looks at IsClosedToast. After a manual close the loop keeps counting to the end, only for CloseToast to find the flag set and return. This does no visible harm, but the toast is over by then and its countdown should be over too.

Take a close request 3.5 seconds into the waits. Today the fade runs until about 5.5 seconds, Close follows, and the loop still runs to 8 seconds. With the new lines the fade takes 250 ms, so Close is reached at about 3.75 seconds; the wait in progress ends at 4 seconds, and the check before the next one returns. If nobody touches the toast, all eight waits run and the fade-out still takes 2000 ms, exactly as now.

I let the caller of CloseToast say how long the fade should be, with two named constants for the two cases. Shortening the single 2000 would be simpler, but it would also change the unattended ending, which nobody needs changed. Having the command call Close directly would skip the fade and bypass the flag, so the timed path could close a second time. Keeping one method with one guard means Close still runs once whichever side comes first. For the loop, a check of the existing flag is enough; a cancellation token would save at most the last second of a wait that has no visible effect. A close during the eighth wait meets no further check in the loop, but the guard in CloseToast covers it as before. A request that arrives once the timed fade-out has started is still ignored, and that fade finishes at its own pace. If the command runs while the toast is still fading in, the new fade should take over from the current opacity, which is worth checking on a device.

The method is private, so its new parameter reaches no other file. The page hands its border over through Toast and the helper pushes the page model by type, and neither is affected. The comment on the flag speaks of a 2000 ms fade-out and has to become neutral about the length. A test should pin down that the command leads to Close well before two seconds, that Close runs only once when the command is executed twice, and that an untouched toast keeps the long fade.

@@ -36,6 +36,15 @@
         private Border toast;
         private ICommand closeCommand;
         private bool isClosedToast;
+        /// <summary>
+        /// Fade-out length in milliseconds when the toast ends by itself after its display time.
+        /// </summary>
+        private const uint TimedFadeOutLength = 2000;
+        /// <summary>
+        /// Fade-out length in milliseconds when the close command ends the toast. It is short, so
+        /// that the popup goes away soon after the tap.
+        /// </summary>
+        private const uint CommandFadeOutLength = 250;
 
         /// <summary>
         /// Each property setter returns early on an equal value, so bindings only get
@@ -118,7 +127,7 @@
             // The async lambda runs without being awaited by the Command, and CloseToast's flag
             // guards against repeated taps.
             CloseCommand = new Command(
-                async () => { await CloseToast(); }
+                async () => { await CloseToast(CommandFadeOutLength); }
             );
         }
 
@@ -230,22 +239,29 @@
             // that is roughly 12 s in all.
             for (var i = 0; i < 8; i++)
             {
+                // Once the close command has ended the toast, there is nothing left to wait for.
+                if (IsClosedToast)
+                    return;
+
                 await Task.Delay(1000);
             }
 
             // The timed close goes through the same guard as the close command, so whichever comes
             // first wins.
-            await CloseToast();
-        }
-
-        private async Task CloseToast()
+            await CloseToast(TimedFadeOutLength);
+        }
+
+        /// <summary>
+        /// Fades the toast out over the given number of milliseconds and then closes the popup.
+        /// </summary>
+        private async Task CloseToast(uint fadeOutLength)
         {
             if (IsClosedToast == false)
             {
-                // The flag is set before the first await, so a second call during the 2000 ms
-                // fade-out sees true and returns without calling Close again.
+                // The flag is set before the first await, so a second call during the fade-out
+                // sees true and returns without calling Close again.
                 IsClosedToast = true;
-                await Toast.FadeTo(0, 2000, Easing.Linear);
+                await Toast.FadeTo(0, fadeOutLength, Easing.Linear);
                 await Close();
             }
         }
